When an older archive is loaded, unclaimed career sacks are meant to be merged into the career chest they follow. This works for a single sack. With two or more sacks in a row after a chest, only the first is merged. The next one is turned into a separate career chest.

For example, a chest of 100 coins followed by sacks of 50 and 30 ends up as two chests, one of 150 and one of 30, instead of one chest of 180. Players see an extra chest that the upgrade was meant to remove.

Every sack in an unbroken run should end up in the one chest that starts the run.

The version-upgrade pass in readJson walks econ.chests and looks at each unclaimed "career_sack". It folds the sack into its neighbour only when the entry directly before it is an unclaimed "career_chest". When it folds, it adds the coins and diamonds to that neighbour and marks the sack claimed. Otherwise it renames the sack to "career_chest". The removal loop that follows then drops every claimed entry, so the folded sacks disappear.

The problem is what the fold leaves behind. Once the first sack after a chest is folded, it is still a "career_sack", but now it is claimed. The second sack in the run looks at index i-1, sees a claimed sack instead of an unclaimed chest, and takes the else branch. It gets renamed into a chest of its own.

Take chests [career_chest 100, career_sack 50, career_sack 30], all unclaimed. Today index 1 folds, giving a chest of 150 and a claimed sack. Index 2 sees a claimed career_sack before it and is renamed, so after removal the list is [career_chest 150, career_chest 30]. With only one sack, [career_chest 100, career_sack 50], the result is already correct: [career_chest 150].

The neighbour check is too literal. What matters is not the single entry before the sack. It is the chest that the current run of folded sacks is going into. I will track that index through the loop in a local, foldInto:
- An unclaimed career_chest sets it.
- A sack renamed to career_chest sets it to its own index. This matches today's behaviour, where a sack following a renamed sack already folds, because the renamed entry now reads as an unclaimed career_chest.
- A folded sack leaves it unchanged, so the next sack goes into the same chest.
- Any other entry clears it to -1: a claimed chest, a sack that was already claimed in the archive, or an entry from another source.

With that, the three-entry example becomes [career_chest 180], with both sacks claimed and then removed.

I considered walking backwards from i-1, skipping claimed sacks, until a chest turns up. That would also skip sacks that were already claimed in the saved data. It would then merge across a real break in the list, which the present code never does. Tracking the target forwards only skips sacks folded during this pass, so it avoids that.

Every case the present code handles comes out the same:
- A sack right after an unclaimed career_chest folds into it.
- A sack at index 0 is renamed, since foldInto starts at -1.
- A sack after anything other than an unclaimed chest or a folded sack is renamed.
- Claimed sacks and other sources are never touched.

The only different result is for a second or later sack in a run. The comment above the loop currently describes folding into the entry "directly before it", so I will rewrite it to describe runs and give the three-entry example. The removal loop and its comment stay as they are: it still removes every claimed chest, including the sacks claimed here.

Tests should pin down several cases:
- [chest 100, sack 50, sack 30] yields a single chest of 180, and diamonds are summed the same way.
- [sack 50, sack 30] renames the first sack and folds the second into it, leaving one career_chest of 80.
- [chest 100, claimed sack, sack 30] renames the last sack rather than folding it across the already-claimed sack.
- [claimed chest, sack 50] leaves the sack as a renamed career_chest of 50.

The new record only reaches the archive when a caller later calls writeJson. That part of the flow is unchanged.

@@ -437,30 +437,35 @@
         #endregion
         // for the version upgrade.
         economy econ = getEconomy();
-        // Folds an unclaimed career_sack into an unclaimed career_chest directly before it. For
-        // example, a chest of 100 coins followed by a sack of 50 becomes a chest of 150, and the
-        // sack is marked claimed. A sack with no such neighbour is renamed career_chest instead.
+        // Folds each unclaimed career_sack into the unclaimed career_chest that starts its run. A
+        // run starts at an unclaimed career_chest, or at a sack renamed to career_chest here, and
+        // goes on through the sacks folded into it; any other entry ends it. For example, a chest
+        // of 100 coins followed by sacks of 50 and 30 becomes one chest of 180, and both sacks are
+        // marked claimed. A sack outside any run is renamed career_chest instead.
+        int foldInto = -1;
         for (int i = 0; i < econ.chests.Count; i++)
         {
             if (econ.chests[i].source == "career_sack" && !econ.chests[i].claimed)
             {
-                if (i > 0)
+                if (foldInto >= 0)
                 {
-                    if (econ.chests[i - 1].source == "career_chest" && !econ.chests[i - 1].claimed)
-                    {
-                        econ.chests[i - 1].coins += econ.chests[i].coins;
-                        econ.chests[i - 1].diamonds += econ.chests[i].diamonds;
-                        econ.chests[i].claimed = true;
-                    }
-                    else
-                    {
-                        econ.chests[i].source = "career_chest";
-                    }
+                    econ.chests[foldInto].coins += econ.chests[i].coins;
+                    econ.chests[foldInto].diamonds += econ.chests[i].diamonds;
+                    econ.chests[i].claimed = true;
                 }
                 else
                 {
                     econ.chests[i].source = "career_chest";
+                    foldInto = i;
                 }
+            }
+            else if (econ.chests[i].source == "career_chest" && !econ.chests[i].claimed)
+            {
+                foldInto = i;
+            }
+            else
+            {
+                foldInto = -1;
             }
         }
         // Removes every claimed chest, including sacks claimed just above. After each removal the
